The payment-method part of the revenue summary only lists methods and amounts. The list ends without a total, so a reader has to add the rows up by hand, and nothing shows how much of the money each method brought in. That weight is usually the reason for looking at this section at all. Number the rows, show each method's percentage of the section's money beside its amount, and close the list with a total line. The period table, its totals block and the way the report is filled and opened must stay as they are.

The report has two detail sections. Level 0 lists the TongHopDoanhThu rows and ends with a totals block taken from TongHopDoanhThu_Sum. Level 1 lists the TongHopDoanhThu_LoaiThu rows, and DetailReport2 is built from just two bands there, ReportHeader2 and Detail2. With no footer band in that section, the list simply stops after its last method, and the reader is left without a closing figure.

The row itself is just as bare. xrTableRow3 holds two heading cells, one for "Phương thức thanh toán" and one for "Tổng tiền", and xrTableRow4 holds the two matching value cells. The amounts can be read one by one, but the question this section should answer is how the money splits between the methods, and that needs a denominator the page does not give.

Suppose the section receives three methods with TongTien of 6000000, 3000000 and 1000000. Today it prints three names with three amounts and nothing more. With the new cells it prints row numbers 1, 2 and 3 and shares of 60.0%, 30.0% and 10.0%, and below them a "Tổng cộng" row carrying 10,000,000 under a culture that groups with commas. The three names and amounts are still there, in the same order, because I add no sorting.

The first decision is where the total comes from. TongHopDoanhThu_Sum already supplies a revenue figure to the upper block, so binding the new row to it is tempting. I don't want that. Whether the payment rows always add up to that revenue figure depends on the query behind them, which still has to be checked, and a total that disagrees with the rows directly above it would be worse than none. Summing TongHopDoanhThu_LoaiThu.TongTien in the section itself makes the line true by construction.

The second decision is who does the arithmetic. The stored data could probably be extended with a share column and a total, but that spreads a purely presentational need into the query and the data set. The reporting library has summaries for exactly this: an XRSummary assigned to a cell, with a function and a running scope. I use RecordNumber for the number, Percentage for the share and Sum for the total. All three run with SummaryRunning.Report, which inside a detail report band covers that band's own rows, so the Level 0 rows do not leak into the figures.

I also considered computing the share in a BeforePrint handler on the cell. The handler would need the section total before the first row prints, which means walking the data source by hand and converting each value. The summary keeps this declarative, next to the other cell settings, and adds no new state to the class.

The number comes from the summary rather than from a bound column. I cannot assume that TongHopDoanhThu_LoaiThu carries an ordinal, and binding to a column that turns out to be absent would leave the cell blank. RecordNumber needs nothing from the data, so its cell has no binding at all. The other two summary cells bind to TongTien without a format of their own, because the format belongs on the summary there.

Layout needs care because the heading, the rows and the total are three separate tables that only look like one. The heading and value rows must carry identical weights, and the total row must end its first cell where the method column ends. I use 0.25, 3, 1 and 0.75, which sum to 5. The tables are 1109 units wide, so the number column gets 55.45, the method 665.4, the amount 221.8 and the share 166.35. The total row uses 3.25, 1 and 0.75, so its label spans number and method, and its amount sits exactly under the amount column.

The amount column becomes narrower and moves left to make room for the share. At 221.8 units in an 8.25 point font it still has ample space for amounts in the billions, so I see no wrapping risk. The name column keeps most of the width, which matters because method names are the only free text in the section.

Borders follow from the new first column. Today xrTableCell19 draws all four sides and xrTableCell21 draws left, right and bottom, because each is the leftmost cell. Once a number cell stands before them, it has to take over the left edge, and those two cells drop their left side; otherwise the line between the first two columns would be drawn twice. The total row copies the value row's scheme, so the grid closes cleanly at the bottom.

The total row's share cell stays empty on purpose. Writing a fixed 100% there would be wrong for a period with no money in it, and adding up the rounded shares could give an odd figure. Three equal amounts of 1000000 each print as 33.3%, which reads as 99.9% when added by hand, while the amount total is exactly 3,000,000. One decimal is a sensible compromise: whole percents would hide small methods, and more digits would add noise.

Two cases depend on the library and should be confirmed in a preview. If every amount is zero, the percentage has a zero denominator, and I want to see a harmless value there rather than an error text. If the section has no rows at all, the new footer probably still prints with a zero or blank amount, which I find acceptable below an empty heading. A very small method can also round to 0.0%, and that is honest given the amount beside it.

Nothing changes for the calling form. It constructs rTongHopDoanhThu and assigns _chinhanh, _ngayHeader and _ngaythongke, and all of that stays valid because the new members are private and need no input. The printed section grows by one 22-unit row, so the signature block can slide down slightly and, on a nearly full page, move to the next one. The opening comment and the layout comment describe the section, so both have to mention the numbers, shares and total.

A check should feed the report a small data set and look at the rendered cells. The 6000000, 3000000 and 1000000 case pins the numbering, the shares and the sum together; three equal amounts pin the rounding; and a period table with different figures proves that the payment summaries ignore the Level 0 rows. I would also preview one real period to see that the heading, rows and total line up, since misaligned weights compile without complaint.

@@ -2,7 +2,8 @@
  * Prints a landscape A4 revenue summary. The main band has no data member, so the rows come from
  * two detail report bands. Level 0 lists TongHopDoanhThu rows under a heading and ends with a
  * totals block bound to TongHopDoanhThu_Sum. Level 1 then lists TongHopDoanhThu_LoaiThu rows under
- * its own heading. The caller sets the three public fields before printing, and the report's
+ * its own heading, numbers them, shows each one's share of the section's money and closes with a
+ * total row. The caller sets the three public fields before printing, and the report's
  * BeforePrint handler copies them onto the period line, the branch line and the period column
  * caption. The letterhead and signature subreports are filled in the letterhead's BeforePrint
  * handler.
@@ -93,6 +94,19 @@
         private XRTableCell xrTableCell22;
         private DetailBand Detail2;
         private DetailReportBand DetailReport2;
+        private XRTableCell xrTableCell23;
+        private XRTableCell xrTableCell24;
+        private XRTableCell xrTableCell25;
+        private XRTableCell xrTableCell26;
+        private XRTable xrTable5;
+        private XRTableRow xrTableRow5;
+        private XRTableCell xrTableCell27;
+        private XRTableCell xrTableCell28;
+        private XRTableCell xrTableCell29;
+        /// <summary>
+        /// Closes the payment section with the sum of the amounts listed in Detail2.
+        /// </summary>
+        private ReportFooterBand ReportFooter2;
         private XRSubreport xrSubreport_Footer;
         private ReportFooterBand ReportFooter;
         private XRPageInfo xrPageInfo1;
@@ -167,6 +181,11 @@
         /// columns have no format. The totals block sits in ReportFooter1, so it prints once after
         /// the last TongHopDoanhThu row. DetailReport1 has Level 0, so it prints before
         /// DetailReport2 at Level 1.
+        /// The payment heading and value rows share the weights 0.25, 3, 1 and 0.75, which sum to 5.
+        /// The total row in ReportFooter2 uses 3.25, 1 and 0.75, so its label spans the number and
+        /// the method, and its amount stands under the amounts. The row number, the share and the
+        /// total are summaries over the rows of DetailReport2 only. They do not read
+        /// TongHopDoanhThu_Sum, so the total always matches the rows printed above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +247,19 @@
             xrTableCell22 = new XRTableCell();
             Detail2 = new DetailBand();
             DetailReport2 = new DetailReportBand();
+            xrTableCell23 = new XRTableCell();
+            xrTableCell24 = new XRTableCell();
+            xrTableCell25 = new XRTableCell();
+            xrTableCell26 = new XRTableCell();
+            xrTable5 = new XRTable();
+            xrTableRow5 = new XRTableRow();
+            xrTableCell27 = new XRTableCell();
+            xrTableCell28 = new XRTableCell();
+            xrTableCell29 = new XRTableCell();
+            ReportFooter2 = new ReportFooterBand();
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
             xrSubreport_Footer = new XRSubreport();
             ReportFooter = new ReportFooterBand();
             xrPageInfo1 = new XRPageInfo();
@@ -238,6 +270,7 @@
             ((ISupportInitialize) xrTable2).BeginInit();
             ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) xrTable4).BeginInit();
+            ((ISupportInitialize) xrTable5).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -622,10 +655,16 @@
             xrTable3.Name = "xrTable3";
             xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
             xrTable3.SizeF = new SizeF(1109F, 26F);
-            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell19, xrTableCell20 });
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell23, xrTableCell19, xrTableCell20, xrTableCell24 });
             xrTableRow3.Name = "xrTableRow3";
             xrTableRow3.Weight = 1D;
-            xrTableCell19.Borders = BorderSide.All;
+            xrTableCell23.Borders = BorderSide.All;
+            xrTableCell23.Name = "xrTableCell23";
+            xrTableCell23.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell23.Text = "STT";
+            xrTableCell23.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell23.Weight = 0.25D;
+            xrTableCell19.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
             xrTableCell19.Name = "xrTableCell19";
             xrTableCell19.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
             xrTableCell19.Text = "Phương thức thanh toán";
@@ -637,6 +676,12 @@
             xrTableCell20.Text = "Tổng tiền";
             xrTableCell20.TextAlignment = TextAlignment.MiddleCenter;
             xrTableCell20.Weight = 1D;
+            xrTableCell24.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell24.Name = "xrTableCell24";
+            xrTableCell24.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell24.Text = "Tỷ lệ";
+            xrTableCell24.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell24.Weight = 0.75D;
             //
             // ReportHeader2
             //
@@ -652,10 +697,21 @@
             xrTable4.Name = "xrTable4";
             xrTable4.Rows.AddRange(new XRTableRow[] { xrTableRow4 });
             xrTable4.SizeF = new SizeF(1109F, 22F);
-            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell21, xrTableCell22 });
+            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell25, xrTableCell21, xrTableCell22, xrTableCell26 });
             xrTableRow4.Name = "xrTableRow4";
             xrTableRow4.Weight = 1D;
-            xrTableCell21.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            // The number is counted by the report, so the cell needs no binding.
+            xrSummary1.FormatString = "{0}";
+            xrSummary1.Func = SummaryFunc.RecordNumber;
+            xrSummary1.Running = SummaryRunning.Report;
+            xrTableCell25.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell25.Name = "xrTableCell25";
+            xrTableCell25.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell25.Summary = xrSummary1;
+            xrTableCell25.Text = "";
+            xrTableCell25.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell25.Weight = 0.25D;
+            xrTableCell21.Borders = BorderSide.Right | BorderSide.Bottom;
             xrTableCell21.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "TongHopDoanhThu_LoaiThu.TenPTTT") });
             xrTableCell21.Name = "xrTableCell21";
             xrTableCell21.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
@@ -669,6 +725,18 @@
             xrTableCell22.Text = "";
             xrTableCell22.TextAlignment = TextAlignment.MiddleRight;
             xrTableCell22.Weight = 1D;
+            // The share is the row's TongTien against the sum of TongTien over the whole section.
+            xrSummary2.FormatString = "{0:0.0%}";
+            xrSummary2.Func = SummaryFunc.Percentage;
+            xrSummary2.Running = SummaryRunning.Report;
+            xrTableCell26.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell26.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "TongHopDoanhThu_LoaiThu.TongTien") });
+            xrTableCell26.Name = "xrTableCell26";
+            xrTableCell26.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell26.Summary = xrSummary2;
+            xrTableCell26.Text = "";
+            xrTableCell26.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell26.Weight = 0.75D;
             //
             // Detail2
             //
@@ -676,9 +744,51 @@
             Detail2.HeightF = 22F;
             Detail2.Name = "Detail2";
             //
+            // xrTable5
+            //
+            xrTable5.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable5.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrTable5.LocationFloat = new PointFloat(0F, 0F);
+            xrTable5.Name = "xrTable5";
+            xrTable5.Rows.AddRange(new XRTableRow[] { xrTableRow5 });
+            xrTable5.SizeF = new SizeF(1109F, 22F);
+            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell27, xrTableCell28, xrTableCell29 });
+            xrTableRow5.Name = "xrTableRow5";
+            xrTableRow5.Weight = 1D;
+            xrTableCell27.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell27.Name = "xrTableCell27";
+            xrTableCell27.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell27.Text = "Tổng cộng";
+            xrTableCell27.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell27.Weight = 3.25D;
+            xrSummary3.FormatString = "{0:#,##0}";
+            xrSummary3.Func = SummaryFunc.Sum;
+            xrSummary3.Running = SummaryRunning.Report;
+            xrTableCell28.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell28.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "TongHopDoanhThu_LoaiThu.TongTien") });
+            xrTableCell28.Name = "xrTableCell28";
+            xrTableCell28.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell28.Summary = xrSummary3;
+            xrTableCell28.Text = "";
+            xrTableCell28.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell28.Weight = 1D;
+            // The share column has no total: the rounded shares need not add up to exactly 100%.
+            xrTableCell29.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell29.Name = "xrTableCell29";
+            xrTableCell29.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell29.Text = "";
+            xrTableCell29.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell29.Weight = 0.75D;
+            //
+            // ReportFooter2
+            //
+            ReportFooter2.Controls.AddRange(new XRControl[] { xrTable5 });
+            ReportFooter2.HeightF = 22F;
+            ReportFooter2.Name = "ReportFooter2";
+            //
             // DetailReport2
             //
-            DetailReport2.Bands.AddRange(new Band[] { ReportHeader2, Detail2 });
+            DetailReport2.Bands.AddRange(new Band[] { ReportHeader2, Detail2, ReportFooter2 });
             DetailReport2.DataMember = "TongHopDoanhThu_LoaiThu";
             DetailReport2.Level = 1;
             DetailReport2.Name = "DetailReport2";
@@ -733,6 +843,7 @@
             ((ISupportInitialize) xrTable2).EndInit();
             ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) xrTable4).EndInit();
+            ((ISupportInitialize) xrTable5).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
